The hexagon outline can only be drawn one way: flat edges at top and bottom, with points at the left and right. Drawings that need an upright hexagon, with points at top and bottom and straight vertical sides, cannot get one from this shape. Let the code that creates the shape ask for that orientation through a PointedTop setting, using the same adjustment for the corners and never crossing its own outline. Shapes that do not ask must look exactly as today.

The class builds one fixed arrangement of six points. The first two lie on the top edge, moved in from the left and right by the inset, the third is the right-hand point at half the height, and the rest mirror these. Nothing in the constructor or the point array lets a caller choose otherwise, so the orientation is baked into the coordinates. An upright hexagon needs the roles of the two axes exchanged: the inset has to move corners vertically, and half the width has to place the points.

I want this to be an opt-in boolean property that defaults to false. A new constructor parameter would force a decision on every place that creates the shape, and rotating the finished path would be worse: turning a 100x60 outline by ninety degrees gives a 60x100 one, which no longer fills its box. Choosing a different set of points keeps the outline inside the given bounds. Both sets run clockwise and hold six points, so the AddLine calls that follow can serve either one unchanged.

Take a 100x60 box at position 0,0 with the default inset of 14.4. Today the points are (14.4, 0), (85.6, 0), (100, 30), (85.6, 60), (14.4, 60) and (0, 30), and they stay so while the property is false. With it set, they become (50, 0), (100, 14.4), (100, 45.6), (50, 60), (0, 45.6) and (0, 14.4). The box is still filled from edge to edge, but the straight sides are now the left and right ones.

The inset is scaled from the smaller side, and that matters more for the upright form. An inset of 40 on the same box is harmless in the flat form, where the top edge runs from 40 to 60. Used vertically it would put the upper right corner at 40 and the lower one at 20, so the outline would cross itself. I therefore limit the inset to half the height in the upright branch only. Here that gives 30, the two corners on each side meet, and the result is a diamond. The flat branch gets no such limit, because existing drawings must not shift.

A zero or negative inset still gives a plain rectangle, since that return comes before the points are chosen, and a rectangle is the sensible answer for both orientations. The descriptive comments need care: the header speaks of flat top and bottom edges and a horizontal inset, and the note on the edges says they start at the top-left corner. Each is true only of the default form once there is a choice, so I reword them.

A test should pin both point lists above, with a non-zero position as well, so that a mix-up between the X and Y offsets shows. It should also cover the upright form with an inset of 40, expecting the side corners at 30, and a zero inset with the property set. Whatever creates these shapes probably has to set the property before the path is requested; until something does, no output changes.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of a six-sided shape with flat top and bottom edges and side points at half
- * height. The horizontal inset of the slanted corners comes from the first shape adjustment,
- * scaled against 21600 of the smaller side, or defaults to 0.24 of that side. A zero or negative
- * inset yields a plain rectangle instead.
+ * Builds the outline of a six-sided shape. By default it has flat top and bottom edges and side
+ * points at half height; with PointedTop set it has flat left and right edges and points at half
+ * width. The inset of the slanted corners, horizontal by default and vertical with PointedTop,
+ * comes from the first shape adjustment, scaled against 21600 of the smaller side, or defaults to
+ * 0.24 of that side. A zero or negative inset yields a plain rectangle instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 {
 	internal class HexagonShape : EngineCore.ShapeBase
 	{
+		private bool pointedTop = false;
+
+		// True puts the points at the top and bottom instead of at the left and right.
+		internal bool PointedTop
+		{
+			get { return pointedTop; }
+			set { pointedTop = value; }
+		}
+
 		internal HexagonShape(RenderTargets.RenderContext context, float x, float y, Styling4.ShapeStyle style) : base(context,x,y,style)
 		{
 		}
@@ -35,12 +45,26 @@
 					return graphicsPath;
 				}
 				// The size comes from bounds while the offset comes from PositionX and PositionY.
-				// With inset 14.4 on a 100x60 box, the top edge runs from x + 14.4 to x + 85.6 and
-				// the side points sit at y + 30.
-				PointF[] points = new PointF[] { new System.Drawing.PointF(inset + this.PositionX, this.PositionY), new System.Drawing.PointF(bounds.Width - inset + this.PositionX, this.PositionY), 
-					new System.Drawing.PointF(bounds.Width + this.PositionX, (bounds.Height / 2f) + this.PositionY), new System.Drawing.PointF(bounds.Width - inset + this.PositionX, bounds.Height + this.PositionY), 
-					new System.Drawing.PointF(inset + this.PositionX, bounds.Height + this.PositionY), new System.Drawing.PointF(this.PositionX, (bounds.Height / 2f) + this.PositionY)};
-				// The six edges are added clockwise, starting at the top-left corner.
+				PointF[] points;
+				if (this.PointedTop)
+				{
+					// With inset 14.4 on a 100x60 box, the side edges run from y + 14.4 to y + 45.6 and
+					// the top and bottom points sit at x + 50. Past half the height the sides would cross.
+					float sideInset = Math.Min(inset, bounds.Height / 2f);
+					points = new PointF[] { new System.Drawing.PointF((bounds.Width / 2f) + this.PositionX, this.PositionY), new System.Drawing.PointF(bounds.Width + this.PositionX, sideInset + this.PositionY), 
+						new System.Drawing.PointF(bounds.Width + this.PositionX, bounds.Height - sideInset + this.PositionY), new System.Drawing.PointF((bounds.Width / 2f) + this.PositionX, bounds.Height + this.PositionY), 
+						new System.Drawing.PointF(this.PositionX, bounds.Height - sideInset + this.PositionY), new System.Drawing.PointF(this.PositionX, sideInset + this.PositionY)};
+				}
+				else
+				{
+					// With inset 14.4 on a 100x60 box, the top edge runs from x + 14.4 to x + 85.6 and
+					// the side points sit at y + 30.
+					points = new PointF[] { new System.Drawing.PointF(inset + this.PositionX, this.PositionY), new System.Drawing.PointF(bounds.Width - inset + this.PositionX, this.PositionY), 
+						new System.Drawing.PointF(bounds.Width + this.PositionX, (bounds.Height / 2f) + this.PositionY), new System.Drawing.PointF(bounds.Width - inset + this.PositionX, bounds.Height + this.PositionY), 
+						new System.Drawing.PointF(inset + this.PositionX, bounds.Height + this.PositionY), new System.Drawing.PointF(this.PositionX, (bounds.Height / 2f) + this.PositionY)};
+				}
+				// The six edges are added clockwise, starting at the top-left corner, or at the top
+				// point when PointedTop is set.
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
